The menu camera's animation methods repeat the same spring setup again and again. Each one looks up the `SpringInterpolator` component several times in a row and then assigns strength, position and rotation by hand. The zoomed-in camera pose is also written out twice, once for the launch move and once for the zoom-in move. This makes the poses easy to let drift apart and tedious to tune. I'd like each animation to state only its strengths and poses, with the shared zoomed-in pose defined in one place. Every animation must end up with exactly the same spring values as today.

Today, every spring-driven move in `MenuCamera` is written out in full. `LaunchCameraAnimation`, the animated branch of `ZoomOutAnimation` and `ZoomInAnimation` each call `GetComponent<SpringInterpolator>()` once per property. They set `SpringStrength`, then `TargetPos`, then `TargetRot` on the camera's own interpolator. Two of them then do the same for `target`, setting only `SpringStrength` and `TargetRot`. That comes to three or five component lookups per call, and a block of near-identical lines in each method.

The second problem is the zoomed-in pose. The position (52.34, -10.72, -200.72) and rotation (0, 3.92, 0) appear as literals in both `LaunchCameraAnimation` and `ZoomInAnimation`. The comment above the launch method even says it uses the same pose as the zoom-in. Nothing in the code enforces that, though. Someone who nudges one copy while tuning the menu will quietly break the relationship the comment describes. `ZoomOutAnimation` already pulls its poses into locals, because it needs them in both the animated and the direct branches. The zoom-in pose deserves the same treatment, but at class level, since two methods share it.

I intend to add two small private helpers. One drives this object's interpolator with a strength, position and rotation. The other drives the target's interpolator with a strength and rotation. Each helper looks up the component once and assigns in the same order the current code uses: strength first, then position, then rotation. I keep the order because these properties live on `SpringInterpolator`, and I have not checked whether their setters do anything beyond storing the value. Preserving the order removes any doubt. The two shared zoomed-in values become static readonly `Vector3` fields next to the other fields, named in the file's camelCase style.

I considered one generic helper that takes a `SpringInterpolator` and a nullable position, which would cover the camera and the target alike. But the target never receives a position in any of these methods. A nullable parameter would add a branch and make the calls harder to read than two plainly named helpers. I also considered caching the component in `Awake`. That changes lifetime behaviour, because a component added or replaced later would be missed. It would also put initialisation-order assumptions into a class whose `Awake` already does unrelated layout work. So I leave the lookups per call. There is one per helper invocation now, instead of one per property.

The target rotations stay inline, and so do the zoom-out literals. The zoom-out literals are still locals in `ZoomOutAnimation` because its non-animated branch writes them straight into transforms. The target's zoom-in rotation (0, 130.8, 2.55) appears only once in this class. The scene setup code assigns the same angles to the target's `localEulerAngles` at startup, but that lives elsewhere and is not my concern here.

To take `ZoomInAnimation` as an example: today it sets the camera interpolator to strength 2, position (52.34, -10.72, -200.72) and rotation (0, 3.92, 0). It then sets the target interpolator to strength 4 and rotation (0, 130.8, 2.55). After the change it calls the camera helper with 2 and the two shared fields, then the target helper with 4 and that rotation. The assignments that reach the interpolators are identical, and in the same order. `LaunchCameraAnimation` still sets strength 0.05 with the same pose and still leaves the target alone. The only difference is that the pose now comes from the shared fields.

Passing the integer literal 2 or 4 as a float parameter converts implicitly, just as the current direct assignment to `SpringStrength` does. `SpringStrength` is assigned `0.05f` today, so it is probably a float or something wider, and the float parameter assigns cleanly either way. The non-animated branch of `ZoomOutAnimation` is untouched. It still writes `localPosition` and `localEulerAngles` directly, and still sets no spring targets, so the comment there stays accurate. I will reword the launch comment slightly so it refers to the shared zoomed-in pose, while still noting the lower strength and the untouched target.

Callers keep calling the same three public methods with the same signatures. That includes the menu selector's calls to `ZoomOutAnimation(animated)` and `ZoomOutAnimation(true)`. `Awake`, `Update` and the public fields are not involved. A test that is worth having would add a `MenuCamera` and `SpringInterpolator` to an object, with a second object as `target`. It would call each animation and assert the resulting `SpringStrength`, `TargetPos` and `TargetRot` on both interpolators. For example: 0.05 and the zoomed-in pose after the launch move, with the target's values unchanged. Then 2.5 and (-10.3, 6.3, -240.6) after an animated zoom-out, with the target at 4.5 and (0, 117, 2.55). Then 2 and 4 after the zoom-in.

The one edge case to watch is the launch move, which must not touch the target at all. That holds because it calls only the camera helper. The animated zoom-out must still set the camera before the target, and the helper calls keep that sequence.

@@ -13,6 +13,9 @@
     public GameObject backgroundPlane;
 
     public RectTransform mainMenuRect;
+
+    static readonly Vector3 zoomedInCameraPos = new Vector3(52.34f, -10.72f, -200.72f);
+    static readonly Vector3 zoomedInCameraRot = new Vector3(0, 3.92f, 0);
 	// Use this for initialization
 	void Awake () {
         // The layout offset is zero at a width:height ratio of 0.6. For example, 1920x1080 gives
@@ -38,11 +41,9 @@
 
     public void LaunchCameraAnimation()
     {
-        // Uses the same pose as ZoomInAnimation, but with a strength of 0.05 instead of 2, and it
-        // leaves the target object untouched.
-        GetComponent<SpringInterpolator>().SpringStrength = 0.05f;
-        GetComponent<SpringInterpolator>().TargetPos = new Vector3(52.34f, -10.72f, -200.72f);
-        GetComponent<SpringInterpolator>().TargetRot = new Vector3(0, 3.92f, 0);
+        // Uses the same zoomed-in pose as ZoomInAnimation, but with a strength of 0.05 instead of 2,
+        // and it leaves the target object untouched.
+        AnimateCamera(0.05f, zoomedInCameraPos, zoomedInCameraRot);
     }
 
     public void ZoomOutAnimation(bool animated = true)
@@ -54,11 +55,8 @@
         // With animated false, the transforms are written directly and no spring targets are set.
         if (animated)
         {
-            GetComponent<SpringInterpolator>().SpringStrength = 2.5f;
-            GetComponent<SpringInterpolator>().TargetPos = cameraPos;
-            GetComponent<SpringInterpolator>().TargetRot = cameraRot;
-            target.GetComponent<SpringInterpolator>().SpringStrength = 4.5f;
-            target.GetComponent<SpringInterpolator>().TargetRot = targetRot;
+            AnimateCamera(2.5f, cameraPos, cameraRot);
+            AnimateTarget(4.5f, targetRot);
         }
         else
         {
@@ -70,10 +68,24 @@
 
     public void ZoomInAnimation()
     {
-        GetComponent<SpringInterpolator>().SpringStrength = 2;
-        GetComponent<SpringInterpolator>().TargetPos = new Vector3(52.34f, -10.72f, -200.72f);
-        GetComponent<SpringInterpolator>().TargetRot = new Vector3(0, 3.92f, 0);
-        target.GetComponent<SpringInterpolator>().SpringStrength = 4;
-        target.GetComponent<SpringInterpolator>().TargetRot = new Vector3(0, 130.8f, 2.55f);
+        AnimateCamera(2, zoomedInCameraPos, zoomedInCameraRot);
+        AnimateTarget(4, new Vector3(0, 130.8f, 2.55f));
+    }
+
+    // Sets strength, position and rotation targets on this camera's SpringInterpolator, in that order.
+    void AnimateCamera(float strength, Vector3 pos, Vector3 rot)
+    {
+        SpringInterpolator spring = GetComponent<SpringInterpolator>();
+        spring.SpringStrength = strength;
+        spring.TargetPos = pos;
+        spring.TargetRot = rot;
+    }
+
+    // Sets strength and rotation targets on the target object's SpringInterpolator, in that order.
+    void AnimateTarget(float strength, Vector3 rot)
+    {
+        SpringInterpolator spring = target.GetComponent<SpringInterpolator>();
+        spring.SpringStrength = strength;
+        spring.TargetRot = rot;
     }
 }
